Driving sound has room for only a few vehicles at once, and that room goes to whichever vehicles come first in the project's track list. In a crowded scene a car right beside the camera, or even the one being driven live, can stay silent while distant ones keep their sound. The vehicle being driven should always come first, then those closest to the view relative to their audible range. A car that loses its claim should fall silent. Near-equal cars must not keep swapping, route sounds keep their share, and scenes within the limit should sound as they do now.

The voice pass walks `_project.Tracks` in list order and creates a voice for each eligible drive track the first time it meets its target key. Before creating one it checks `_driveVoices.Count + _routeAudioVoices.Count >= 8` and skips the track when the sum has reached the cap. Nothing in that check looks at which vehicle is asking, so the only priority is position in the list.

The second half of the problem is that a voice, once given, is kept. Every eligible track with a voice is marked in `_driveAudioSeen`, and only keys missing from that set are destroyed at the end of the pass. A vehicle skipped at the cap does try again on the next frame, but it meets the same full dictionary for as long as the first holders stay enabled and visible.

Take nine vehicles with a `Range` of 200, no route voices, the first eight parked 400 metres from the camera and the ninth 10 metres away. Under the present lines the first eight each get a voice, and the ninth finds 8 + 0 >= 8 and is skipped on every frame. The listener hears nothing from the only car that is inside its range.

The live driving session suffers in the same way. Its track is excused from the visibility-at-playhead test, but not from the cap. If the ninth vehicle is the one the user is driving, its engine, ignition and tires are all silent. That is the worst case, because it is the one vehicle whose sound the user is steering by.

Raising the cap would be the shortest answer, but it only moves the point at which the same thing happens, and the number is shared with the route voices, so it is probably chosen with the whole mix in mind. Sorting the project's tracks is no option either, since that order belongs to the timeline. What is needed is a decision about who deserves a voice, made before any voice is created.

So I split the pass into steps. `CollectDriveAudioCandidates` applies the eligibility tests that the loop applies today, in the same order, and stores each surviving track with its target and a rank. `SelectDriveAudioCandidates` marks as many target keys as there are slots, best rank first. The voices of everyone else are then released, and only after that does the loop create and update voices for the chosen ones.

The order of release and creation matters. Today expired voices are destroyed after the loop, which is harmless when nobody is pushed out, because a freed slot simply gets used one frame later. Once a nearer car can displace a farther one, the old voice has to go first, or the total would briefly exceed the limit. Moving the existing cleanup into `ReleaseUnseenDriveVoices` and calling it before the loop settles that, and its collect-then-remove handling of the dictionary stays as it is.

For the rank I use distance divided by `Range` rather than plain distance. `Range` is what the squeal and ignition sources receive as `maxDistance`, so a truck at 60 metres with a range of 200 has a stronger claim, at 0.3, than a small car at 30 metres with a range of 40, at 0.75. The divisor is held at 1 or more, so a range of zero cannot cause a division by zero. The vehicle driven live gets -1, which is below anything a distance can give.

In the nine-car example each holder's ratio is 2.0, which the holding factor of 0.8 brings to 1.6, while the newcomer ranks at 0.05. The newcomer sorts first, the first seven holders fill the remaining slots because ties fall back to list order, and the eighth is released. The near car has its voice in that same pass.

The factor exists to stop flapping. Without it, two cars at almost the same distance would trade one voice whenever the camera drifts, and each trade destroys one set of audio sources and builds another. With it, a holder at 50 metres and range 100 ranks at 0.4, so a newcomer at 45 metres ranks at 0.45 and waits, while one at 39 metres takes over. After that swap the former holder stands at 0.5 against 0.312, so it does not immediately take the voice back.

`List.Sort` is not stable, so equal ranks need an explicit rule; each candidate carries its position in the list and the comparison falls back to it. If `Camera.main` is null there is no distance to measure. In that case holders rank 0 and the rest rank 1, which keeps the current voices in place and otherwise gives the first-come order used today. I treat the main camera as the listening point; whether the audio listener really sits on it should still be checked.

When the candidates fit into the free slots the sort is skipped, every key is marked, and the loop runs in track order as now. Two tracks sharing a target key take one slot, because marking the same key twice adds nothing, provided the set is a real set, as its use suggests. The slot count is 8 minus the route voices, so this pass never pushes out a route sound. If route voices could grow past their share, driving voices would now give way, whereas today they stay; the route side probably respects the same limit, so this should not arise.

A displaced vehicle is cut off rather than faded. I accept that, because the released car is normally the one farthest out in its own range, and a fade would need voices to live beyond the limit. A car that regains a voice goes through the usual creation path, and the candidate list is emptied in `ClearDriveAudio` so that it does not hold on to tracks and transforms afterwards. The pass is still reached through `UpdateDriveAudio`, which the route audio code calls, and that method needs no new arguments.

A test should pin down the choice itself. With nine eligible vehicles it should check that the nearest one gets a voice although it is last in the list, that a live-driven vehicle gets one at any distance, and that exactly eight voices exist after the pass. It should also cover the 45 and 39 metre cases around a holder at 50, a missing camera, and eight vehicles or fewer, where each must have its voice. Three route voices should leave room for five vehicles.

@@ -4,8 +4,9 @@
  * guide's nodes call back into key selection and seeking, so clicking a camera shape moves the
  * playhead to that key. UpdateDriveAudio wraps the per-frame voice pass, and after an exception it
  * turns audio off until ClearDriveAudio resets the failure flag. Voices are kept in _driveVoices
- * by target key, and each pass marks the keys it touches so that voices for targets no longer seen
- * get destroyed. BuildDriveCluster creates the HUD labels and gauges that UpdateDriveCluster later
+ * by target key. Each pass ranks the vehicles that want sound, gives the limited voices to the
+ * strongest claims, and destroys the voices of all other targets before it creates new ones.
+ * BuildDriveCluster creates the HUD labels and gauges that UpdateDriveCluster later
  * fills in, so it has to run first.
  */
 using BepInEx;
@@ -29,6 +30,24 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        // Engine voices and route voices share this cap.
+        private const int DriveVoiceLimit = 8;
+        // A vehicle that already has a voice is ranked as if it were this much closer, so two
+        // vehicles at nearly the same distance do not trade one voice back and forth.
+        private const float DriveVoiceHoldFactor = 0.8f;
+        private readonly List<DriveAudioCandidate> _driveAudioCandidates = new List<DriveAudioCandidate>();
+
+        /// <summary>
+        /// A drive track that should be heard in the current pass. The lowest Rank has the
+        /// strongest claim to a voice, and Order settles equal ranks by track order.
+        /// </summary>
+        private struct DriveAudioCandidate
+        {
+            public DemoTimelineTrack Track;
+            public Transform Target;
+            public int Order;
+            public float Rank;
+        }
         private void UpdateDollyPathGuide()
         {
             DemoTimelineTrack cameraTrack = GetCameraTrack();
@@ -215,6 +234,59 @@
             }
         }
         /// <summary>
+        /// Lists every drive track that should be heard at this moment, whether or not there is a
+        /// voice for it, together with its target and its rank.
+        /// </summary>
+        private void CollectDriveAudioCandidates()
+        {
+            _driveAudioCandidates.Clear();
+            Camera listener = Camera.main;
+            foreach (DemoTimelineTrack track in _project.Tracks)
+            {
+                bool live = _driveSession?.Track == track;
+                // The visibility-at-playhead test applies only to tracks other than the one being
+                // driven live.
+                if (!DriveData.IsManual(track) || !track.Enabled || !live && !DriveData.IsVisible(track.Drive, _playhead)) continue;
+                DemoRouteAudio settings = track.Drive.Audio;
+                if (!settings.Enabled || settings.Volume <= 0f) continue;
+                Transform target = SPTVFXWorldEditorController.DriveWorldTarget(track.TargetKey);
+                if (target == null || !target.gameObject.activeInHierarchy || !SPTVFXWorldEditorController.RouteAudioVisible(track.TargetKey)) continue;
+                bool held = _driveVoices.ContainsKey(track.TargetKey);
+                _driveAudioCandidates.Add(new DriveAudioCandidate { Track = track, Target = target, Order = _driveAudioCandidates.Count, Rank = DriveVoiceRank(listener, target, settings.Range, live, held) });
+            }
+        }
+        /// <summary>
+        /// The live-driven vehicle always comes first. All others rank by their distance as a
+        /// share of their audible range, so 50 m at range 100 gives 0.5, or 0.4 with a voice held.
+        /// </summary>
+        private static float DriveVoiceRank(Camera listener, Transform target, float range, bool live, bool held)
+        {
+            if (live) return -1f;
+            // Without a camera there is no distance, so the current voices simply stay in place.
+            if (listener == null) return held ? 0f : 1f;
+            float reach = Vector3.Distance(listener.transform.position, target.position) / Mathf.Max(1f, range);
+            return held ? reach * DriveVoiceHoldFactor : reach;
+        }
+        /// <summary>
+        /// Marks the target keys that get a voice in this pass, strongest claim first, up to the
+        /// slots that the route voices leave free.
+        /// </summary>
+        private void SelectDriveAudioCandidates()
+        {
+            _driveAudioSeen.Clear();
+            int slots = DriveVoiceLimit - _routeAudioVoices.Count;
+            // When everyone fits there is nothing to decide, and track order is kept.
+            if (_driveAudioCandidates.Count > slots) _driveAudioCandidates.Sort(CompareDriveAudioCandidates);
+            foreach (DriveAudioCandidate candidate in _driveAudioCandidates)
+                if (_driveAudioSeen.Count < slots) _driveAudioSeen.Add(candidate.Track.TargetKey);
+        }
+        private static int CompareDriveAudioCandidates(DriveAudioCandidate first, DriveAudioCandidate second)
+        {
+            // List.Sort is not stable, so equal ranks are settled by track order.
+            int byRank = first.Rank.CompareTo(second.Rank);
+            return byRank != 0 ? byRank : first.Order.CompareTo(second.Order);
+        }
+        /// <summary>
         /// After one failure, audio stays off until ClearDriveAudio clears _driveAudioFailed.
         /// </summary>
         private void UpdateDriveAudio()
@@ -232,31 +304,30 @@
             }
         }
         /// <summary>
-        /// For each eligible drive track, reuses or creates one voice per target key, samples the
-        /// audio state, restarts sound when the profile, take or sound changes, and replays
-        /// ignition events. After the loop, voices for targets not visited in this pass are stopped
-        /// and destroyed.
+        /// Chooses which eligible drive tracks are heard and destroys the voices of all other
+        /// targets. For each chosen track it then reuses or creates one voice per target key,
+        /// samples the audio state, restarts sound when the profile, take or sound changes, and
+        /// replays ignition events.
         /// </summary>
         private void UpdateDriveAudioVoices()
         {
-            _driveAudioSeen.Clear();
-            foreach (DemoTimelineTrack track in _project.Tracks)
-            {
-                // Since && binds tighter than ||, the visibility-at-playhead test applies only to
-                // tracks other than the one being driven live.
-                if (!DriveData.IsManual(track) || !track.Enabled || _driveSession?.Track != track && !DriveData.IsVisible(track.Drive, _playhead)) continue;
+            CollectDriveAudioCandidates();
+            SelectDriveAudioCandidates();
+            // Voices are released before any are created, so a newly chosen vehicle finds its slot
+            // free in this same pass and the cap is never exceeded.
+            ReleaseUnseenDriveVoices();
+            foreach (DriveAudioCandidate candidate in _driveAudioCandidates)
+            {
+                DemoTimelineTrack track = candidate.Track;
+                // A vehicle without a slot stays silent and is ranked again on the next frame.
+                if (!_driveAudioSeen.Contains(track.TargetKey)) continue;
                 DemoRouteAudio settings = track.Drive.Audio;
-                if (!settings.Enabled || settings.Volume <= 0f) continue;
-                Transform target = SPTVFXWorldEditorController.DriveWorldTarget(track.TargetKey);
-                if (target == null || !target.gameObject.activeInHierarchy || !SPTVFXWorldEditorController.RouteAudioVisible(track.TargetKey)) continue;
+                Transform target = candidate.Target;
                 // The sound is resolved from the setting together with the model id of an imported
                 // model root on the target, which is null when there is none.
                 DemoDriveSound sound = DriveRes2Data.Resolve(settings.DriveSound, target.GetComponent<SPTVFXImportedModelRoot>()?.ModelId);
                 if (!_driveVoices.TryGetValue(track.TargetKey, out DriveAudioVoice voice))
                 {
-                    // Engine voices and route voices share a cap of 8. A target skipped here is
-                    // not marked as seen, and it tries again on the next frame.
-                    if (_driveVoices.Count + _routeAudioVoices.Count >= 8) continue;
                     EnsureDriveSkidClip();
                     voice = new DriveAudioVoice { Engine = CreateRouteAudioVoice(settings.Profile, sound) };
                     _driveVoices.Add(track.TargetKey, voice);
@@ -264,7 +335,6 @@
                     voice.Skid = CreateVehicleEffect(voice.Engine.Root, "Tire squeal", true);
                     voice.Skid.clip = _driveSkidClip;
                 }
-                _driveAudioSeen.Add(track.TargetKey);
                 DemoDriveFrame frame = DriveFrameAt(track);
                 DemoDriveTake take = track.Drive.Take;
                 bool presenting = _driveSession?.Track == track;
@@ -327,6 +397,13 @@
                 voice.Ignition.volume = 0.4f * settings.Volume * settings.Engine;
                 voice.Ignition.maxDistance = settings.Range;
             }
+        }
+        /// <summary>
+        /// Stops and destroys every voice whose target key was not chosen in this pass, either
+        /// because it should no longer be heard or because stronger claims took all slots.
+        /// </summary>
+        private void ReleaseUnseenDriveVoices()
+        {
             // Expired keys are collected first and removed afterwards, because removing entries
             // from a dictionary while enumerating it throws.
             _driveAudioExpired.Clear();
@@ -369,6 +446,7 @@
             _driveVoices.Clear();
             _driveAudioSeen.Clear();
             _driveAudioExpired.Clear();
+            _driveAudioCandidates.Clear();
             _driveAudioFailed = false;
             _legacyTireSurfaces.Clear();
             if (_driveSkidClip != null) UnityEngine.Object.Destroy(_driveSkidClip);
